The backoffice column normalisation skips any table that has a primary key. Every int or smallint column of such a table stays as it is, and the same goes for a bigint column ending in TER or an ntext column. Since most tables have a key, the three passes leave much of the schema untouched.

We want an opt-in way to normalise keyed tables too. Only the columns that form the key itself should be left alone. The current behaviour must stay the default, so the Release 7 upgrade path runs exactly as it does today.

Release7_NormalizeIntFields makes three passes. Each pass takes a list of candidate columns from INFORMATION_SCHEMA.COLUMNS and then, for each column, queries sys.key_constraints for a 'PK' constraint on the column's table. The column is changed only when that lookup returns no rows. A change means dropping the matching indexes, running the ALTER COLUMN with the column's nullability and replaying the stored CREATE statements. The condition `oTmpResTable.Rows.Count <= 0` depends only on the table and never on the column. So the mere existence of a key on a table rules out every column in it, in all three passes.

The comment above that condition says this plainly: a table with a primary key keeps its columns unchanged. That protects the key columns, because altering them would mean dropping the constraint first. But it also protects every other column of the table, and nothing in the loop needs that. The loop already removes the indexes that mention the column before the ALTER and recreates them afterwards. A non-key column of a keyed table is therefore in the same position as a column of an unkeyed table.

I don't want to simply change the default. The Release 7 upgrade calls Release7_NormalizeIntFields() with no arguments, and altering more tables could turn up failures that the current run never reaches. One example is a foreign key defined on a non-key int column. SQL Server rejects ALTER COLUMN on a column that a constraint depends on, and with the first-error-stops design that would fail the whole method. So I add an optional Boolean parameter that defaults to false. Existing calls still compile and behave the same, and a caller that wants the wider normalisation can pass true.

With the switch on, the lookup has to answer a narrower question: is this particular column part of the table's primary key? I keep the file's approach of querying sys catalog views and then testing for an empty result. The new query joins sys.key_constraints to sys.index_columns on the parent object and the constraint's unique_index_id. That is the index SQL Server creates to enforce the key. The query then keeps only the row whose COL_NAME equals sField. An empty result means the column is not a key column, so the existing `Rows.Count <= 0` test works unchanged and the rest of the loop body stays as it is.

The three passes repeat the same lookup text, so I could either edit the string three times or build it in one place. Since the query now depends on the switch, putting the choice inside each pass would triple the branching. I add a small private static helper next to the method. It takes the table, the field and the switch, and returns either today's query text unchanged or the new one. Each pass then calls it. The helper is private and new, so no other file depends on its name. The cStrings.sysQuotedStr quoting is the same as in the current query.

Take an example. Table T has a primary key on A and a nullable int column QTY. Today pass one finds QTY, the PK lookup returns one row for T, and nothing happens, so QTY stays int. With the switch on, the lookup for (T, QTY) returns no rows because QTY is not in the key. The indexes that mention QTY are dropped, ALTER TABLE T ALTER COLUMN QTY BIGINT NULL runs, and the indexes are recreated. For (T, A), if A is also int, the lookup returns the constraint name and A is left as it is, exactly as today.

A second example is pass two. Suppose a keyed table has a bigint column ending in TER that is not part of its key. Today it stays bigint. With the switch on, it is narrowed to INT with its nullability kept. As before, a stored value outside the int range makes the ALTER fail and stops the method. If the TER column is itself part of a composite key, the new lookup returns a row and the column is skipped. That matches the intent of never touching key columns.

There are some edge cases. A composite key gives one index_columns row per key column, so filtering on the column name returns at most one row for that column. COL_NAME compares under the database collation, and the names come straight from INFORMATION_SCHEMA in the same database, so they should match. The table name is still passed to Object_id without a schema, as the current query does, so schema handling stays exactly as it is today. Included columns of the PK index are not possible, because a primary key index has only key columns.

The index handling needs a second look in keyed tables. The sqlite_master lookup matches `sql like '%field%'`. Automatic key indexes there have a NULL sql and so are never matched, and the SQL Server PK index name would not come from that list. So the key index itself is never dropped by this loop. The IF EXISTS guard on the drop still covers names that exist only in sqlite_master.

The comments need updating where they would become false. The summary now describes the switch. The comment above the first pass's lookup and condition says that, with the switch, only key columns are kept. The second and third passes say they run the same per-column steps as the first, and that stays true because they call the same helper with the same switch. When the switch is off, the helper returns the exact query text used today, so the default path sends the same SQL as before.

A test should pin down two things. With the default, a keyed table's non-key int column stays int after the run. With the switch set, the same column becomes bigint, the key column keeps its type, and the method returns true. A third case is a keyed table whose non-key column carries an index that mentions it. That index should exist again after the run, which confirms that the drop and replay still work for tables that were never reached before.

Nothing else in the file changes. Release7_CheckIntegrity, Release7_InsertDefaults and Release8 do not call the normalisation. The catch block, the BaseBO_Database open and close handling and the false return on failure all stay the same, so an error in a newly reached table is logged and reported the same way as any other.

@@ -24,9 +24,11 @@
         /// Runs three passes over the columns. The first widens int and smallint to BIGINT except
         /// names ending in TER. The second narrows bigint columns ending in TER to INT. The third
         /// turns ntext into VARCHAR(MAX). Each pass drops, alters and then recreates the indexes,
-        /// and each altered column keeps its NULL or NOT NULL.
+        /// and each altered column keeps its NULL or NOT NULL. By default a table with a primary
+        /// key is skipped entirely. With bKeyedTables set, keyed tables are altered too and only
+        /// the columns that form the primary key keep their type.
         /// </summary>
-        public static Boolean Release7_NormalizeIntFields()
+        public static Boolean Release7_NormalizeIntFields(Boolean bKeyedTables = false)
         {
             // Stays false unless all three passes reach the end of the try block.
             Boolean bRetVal = false;
@@ -68,14 +70,15 @@
                     // Any other value gives NOT NULL.
                     int iNullable = cConversions.sysStringToInt(oRow[2].ToString());
 
-                    // Reads the name of the table's primary key constraint, if it has one.
+                    // Reads the name of the table's primary key constraint, if it has one. With
+                    // bKeyedTables it is returned only when sField is one of the key columns.
                     oTmpResTable = Utils.BO_RunQryWithResult(Utils.BO_Database,
-                        "select name from sys.key_constraints WHERE  type = 'PK' AND parent_object_id = Object_id("
-                        + cStrings.sysQuotedStr(sTable) + ")", ref sErro);
+                        Release7_KeyQuery(sTable, sField, bKeyedTables), ref sErro);
                     if (sErro != "") { throw new Exception(sErro); }
 
-                    // Only tables with no primary key are altered. A table that has one keeps its
-                    // columns unchanged in this pass.
+                    // Without bKeyedTables only tables with no primary key are altered, and a
+                    // table that has one keeps its columns unchanged in this pass. With it, keyed
+                    // tables are altered too and only the columns of the key are left as they are.
                     if (oTmpResTable != null && oTmpResTable.Rows.Count <= 0)
                     {
                         // The LIKE pattern is a plain substring match on the index SQL. For field
@@ -136,8 +139,7 @@
                     int iNullable = cConversions.sysStringToInt(oRow[2].ToString());
 
                     oTmpResTable = Utils.BO_RunQryWithResult(Utils.BO_Database,
-                        "select name from sys.key_constraints WHERE  type = 'PK' AND parent_object_id = Object_id("
-                        + cStrings.sysQuotedStr(sTable) + ")", ref sErro);
+                        Release7_KeyQuery(sTable, sField, bKeyedTables), ref sErro);
                     if (sErro != "") { throw new Exception(sErro); }
 
                     if (oTmpResTable != null && oTmpResTable.Rows.Count <= 0)
@@ -186,8 +188,7 @@
                     int iNullable = cConversions.sysStringToInt(oRow[2].ToString());
 
                     oTmpResTable = Utils.BO_RunQryWithResult(Utils.BO_Database,
-                        "select name from sys.key_constraints WHERE  type = 'PK' AND parent_object_id = Object_id("
-                        + cStrings.sysQuotedStr(sTable) + ")", ref sErro);
+                        Release7_KeyQuery(sTable, sField, bKeyedTables), ref sErro);
                     if (sErro != "") { throw new Exception(sErro); }
 
                     if (oTmpResTable != null && oTmpResTable.Rows.Count <= 0)
@@ -239,6 +240,29 @@
 
             // False whenever any statement in any of the three passes failed.
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Builds the lookup whose empty result lets Release7_NormalizeIntFields alter a column.
+        /// Without bKeyedTables it returns the table's primary key constraint, so any keyed table
+        /// is skipped. With bKeyedTables it returns the constraint only when sField is one of its
+        /// key columns, so a keyed table is altered except for the columns of its key.
+        /// </summary>
+        private static string Release7_KeyQuery(string sTable, string sField, Boolean bKeyedTables)
+        {
+            if (!bKeyedTables)
+            {
+                return "select name from sys.key_constraints WHERE  type = 'PK' AND parent_object_id = Object_id("
+                    + cStrings.sysQuotedStr(sTable) + ")";
+            }
+
+            // Joins the key constraint to the columns of the index that enforces it and keeps
+            // only the column being normalized. A composite key gives one row per key column,
+            // so at most one row matches sField.
+            return "select kc.name from sys.key_constraints kc"
+                + " inner join sys.index_columns ic on ic.object_id = kc.parent_object_id AND ic.index_id = kc.unique_index_id"
+                + " WHERE kc.type = 'PK' AND kc.parent_object_id = Object_id(" + cStrings.sysQuotedStr(sTable) + ")"
+                + " AND COL_NAME(ic.object_id, ic.column_id) = " + cStrings.sysQuotedStr(sField);
         }
 
         /// <summary>
